The login prompt decides where its accept button leads before the modal appears and never looks again. If an account comes into being while the modal is open, accepting still sends that person to create another one. Accepting also flags the current card when there is no account card to go to, so a flag is left for a trip that never happens.

Accepting should act on the account situation at that moment: stay on the card, unflagged, if a user now exists or nothing can be opened. If the fresh check fails, accepting should behave as today. What callers pass and get back stays the same.

The prompt works out an account action state once, before it calls `ShowConfirmModal`, and the accept handler captures that value. A modal can stay open for as long as the person likes, so the value may be old by the time the button is pressed. Nothing in the handler asks whether a user exists now. It flags the current card and hands the captured state to `DoAccountActionFromState`.

There is a second weakness in the same handler. `FlagCurrentCard` runs unconditionally, while `DoAccountActionFromState` navigates only for `CreateUser` and does nothing for any other state. The flag is probably there so that the account flow can find its way back to this card. If no account card opens, the flag marks a starting point for a journey that has not begun, and a later navigation could pick it up by mistake. I still have to check what the navigation manager does with it, but setting it without navigating has no use that I can find in the handler.

Take a person with no account, where the state is `CreateUser` when the modal opens, and suppose a user exists by the time they accept. Today the card is flagged and `CreateAccountCardFragment` is shown, although there is nothing left to create. With the new handling, the second `GetUserAsync(false)` returns a user, the method returns at once, and the person stays on the card with no flag. For a state other than `CreateUser` with still no user, today gives a flagged card and no navigation; afterwards it gives neither. In the ordinary case, no user and `CreateUser` both times, the flag is set and the create-account card opens exactly as before.

I put the accept logic in a private method, `RouteAcceptedLoginAsync`, instead of growing the lambda. The alternative that suggests itself is to move the fresh check into `DoAccountActionFromState`, but that method is public and takes a state its caller has chosen. Second-guessing that argument would change the result for any other flow that uses it. The same goes for flagging: if the public method began to flag cards, its other callers would get a side effect they did not ask for. Both concerns belong to accepting the prompt, so they stay there.

The flag has to be set before the navigation, because showing the new card most likely changes which card is current. That means the handler must know beforehand whether the routing will go anywhere. Instead of writing the `CreateUser` comparison twice, I give it one home in `LeadsToAccountCard` and let both the handler and `DoAccountActionFromState` ask it. If another state gains a card later, the flag and the routing cannot drift apart.

I considered dropping the early state computation altogether, since the accept path now does its own. I keep it for two reasons. A failure there still reaches the caller before any modal appears, as it does now. It also gives the accept path something to fall back on. An exception escaping an async event handler usually takes the whole app down, and two lookups after the tap are two new chances for one. If either throws, the handler carries on with the state known when the modal was shown, which is what accepting uses today.

The catch is deliberately broad, because I do not know which exceptions the lookups can raise, and every one of them should lead to the same fallback. The try block holds only the two lookups and the early return, so a failure in flagging or navigating is not swallowed by it.

One cost remains. The flag used to be set in the same step as the tap, and now it waits for the lookups. If the person leaves the card in that gap, a different card could be current when the flag is set. Passing `false` to `GetUserAsync` probably permits a locally held answer, which would keep the gap short, but that deserves a check on a slow connection. The awaits keep the calling context, so a handler invoked on the UI thread also navigates there.

Tests should pin down four accept cases: no user and `CreateUser`, which flags first and then shows the card; a user who has appeared, which does neither; another state with no user, which also does neither; and a throwing lookup, which follows the earlier state. The return value deserves its own assertion: true whenever the modal was shown, whichever button is pressed later. I also describe that in the method's summary, since true is easily misread as a successful login.

@@ -1,6 +1,7 @@
 /*
  * Android side of the login prompt. It checks whether a user exists and, if not, shows a confirm
- * modal. Accepting flags the current card and routes to the account action for the computed state;
+ * modal. Accepting looks the account up again and, if there is still no user and the state leads to
+ * an account card, flags the current card and routes to that account action. Otherwise it stays put;
  * the optional close action pops the card. DoAccountActionFromState is public, so other flows can
  * run the same routing.
  */
@@ -30,6 +31,13 @@
     {
     }
 
+    /// <summary>
+    /// Shows the login prompt when there is no user. Accepting acts on the account situation at that
+    /// moment, which can differ from the one found when the modal was opened.
+    /// </summary>
+    /// <returns>
+    /// True when the modal was shown, whichever button is pressed later; false when a user exists.
+    /// </returns>
     [SuppressMessage("Style", "VSTHRD200:Use \"Async\" suffix for async methods")]
     public async Task<bool> ShowLoginDialogIfNotLoggedIn(string reasonNeededForLogin, bool popOnClose = false, bool redirectToCardRegistrationOnComplete = false)
     {
@@ -41,17 +49,13 @@
             return false;
         }
 
-        var state = await AuthenticationHelper.GetAccountActionStateAsync(user);
+        // Only a fallback for the accept button, which looks the state up again.
+        var stateWhenShown = await AuthenticationHelper.GetAccountActionStateAsync(user);
 
         AndroidNavManager.ShowConfirmModal(
             Strings.NoaccountmodalNoaccountHeader,
             reasonNeededForLogin,
-            async (s, _) =>
-            {
-                AndroidNavManager.FlagCurrentCard();
-
-                await DoAccountActionFromState(state, redirectToCardRegistrationOnComplete, s);
-            },
+            async (s, _) => await RouteAcceptedLoginAsync(stateWhenShown, redirectToCardRegistrationOnComplete, s),
             popOnClose
                 ? (s, _) =>
                     {
@@ -62,10 +66,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs when the login prompt is accepted. Stays on the current card, without flagging it, when a
+    /// user has appeared since the modal was opened or when the state leads to no account card.
+    /// </summary>
+    private async Task RouteAcceptedLoginAsync(AuthenticationHelper.AccountActionState stateWhenShown, bool redirectToCardRegistrationOnComplete, object? sender)
+    {
+        var state = stateWhenShown;
+
+        try
+        {
+            var user = await BellaUserHelper.Instance.GetUserAsync(false);
+
+            if (user is not null)
+            {
+                return;
+            }
+
+            state = await AuthenticationHelper.GetAccountActionStateAsync(user);
+        }
+        catch (Exception)
+        {
+            // This runs inside an event handler, so a failed lookup must not escape.
+            // Carry on with the state known when the modal was shown.
+        }
+
+        if (LeadsToAccountCard(state))
+        {
+            // Has to happen before the navigation, while this card is still the current one.
+            AndroidNavManager.FlagCurrentCard();
+        }
+
+        await DoAccountActionFromState(state, redirectToCardRegistrationOnComplete, sender);
+    }
+
+    private static bool LeadsToAccountCard(AuthenticationHelper.AccountActionState state)
+    {
+        return state is AuthenticationHelper.AccountActionState.CreateUser;
+    }
+
     public async Task DoAccountActionFromState(AuthenticationHelper.AccountActionState state, bool redirectToCardRegistrationOnComplete, object? sender)
     {
         // Only the CreateUser state leads anywhere; every other state returns without navigating.
-        if (state is AuthenticationHelper.AccountActionState.CreateUser)
+        if (LeadsToAccountCard(state))
         {
             AndroidNavManager.Show(new CreateAccountCardFragment(
                 redirectToCardRegistrationOnComplete), true, sender);
